The data-layer tests cover creating, reading, paging, counting and updating rows. They never delete anything. No fact shows that a removed row disappears from lookups, counts and paging. The id navigation is only exercised over consecutive ids, so nothing shows that next and prior step across the gap a deleted row leaves. Nothing checks the case right after a delete either, when the removed id itself is the starting point. The tests should remove rows from several tables and pin down what every affected lookup, count, page and navigation call returns afterwards.

Every fact reads rows back, but no row ever leaves the database. The items, clients, so1, so2 and tblcode facts create, read, page, count and update. The navigation fact works on consecutive ids, taken from the inserts or, for items, read from the context. The only place that touches deletion is the Entity SQL fact. Its comment mentions fmBaseData.btnDelete_Click, but it only runs the "next after id" and "prior before id" queries against rows that are all still present. So how the data layer behaves once a row is gone is untested throughout.

That is the gap I want to close. The aim is that for each business-logic class a deleted row stops counting and stops matching lookups. Paging should close up around it. Navigation should skip the missing id, and navigation started from the deleted id should still find its neighbours. The last case is what a screen needs straight after a delete, when the current id no longer exists.

First I need a way to delete. No delete method on the BLLs is used anywhere in these tests, and I will not guess at one. The context is an ObjectContext, since the file already calls AddObject, SaveChanges, CreateQuery and MetadataWorkspace on it. ObjectQuery with named parameters is already used for Entity SQL. So I write a small generic helper, Delete<T>(set, id, key). It opens a DatabaseContext and runs "SELECT VALUE T FROM DatabaseContext.<set> AS T WHERE T.<id> = @key" as an ObjectQuery<T>. It then passes the First result to DeleteObject and saves. Using First rather than FirstOrDefault is deliberate: if a fact tries to delete a key that does not exist, it should fail at that point and not carry on quietly. The helper needs no new import, because System.Data.Objects already supplies ObjectQuery and ObjectParameter.

The other route would be raw SQL through Scalar, which already runs an update on so2. I use that route for so2 only. There the table and the id column are already named in SQL in the same fact, and the raw update it mirrors is how those detail rows get written. For items, clients, so1 and tblcodes, the entity set names are already spelled out in the file, so going through the context avoids guessing physical table names. It also exercises the model the BLLs read through.

In the items fact I keep the id of the B200 insert, which today is thrown away. After the update checks I delete B200 and check what moves. The comment on the paging check says the descending barcode order is D1, C1, B200, A100, which implies two seed items. With before equal to 2, the count after the delete is before + 1, both through GetTotalCount and GetTotalCountForAllitems. GetIsItemExist("B200") turns false. GetItemCountByBarcode and GetItemCountByIDAndBarcode(id, "B200") both give 0. A raw count on barcodeId confirms the row is really gone. Today GetAllitemsPaged("barcode desc", 0, 2) gives D1, C1. After the delete, asking for up to four rows gives D1, C1, A100. The page at start before + 1 ordered by barcodeId held B200 and is now empty. The updated A100 row must still read "Green apple".

In the clients fact I delete Alpha Co after Beta Co has been updated. The null-filter count drops from 2 to 1. GetItemByName("Alpha Co") now returns null, which the fact already shows is how a miss looks for that method. GetItemCountByName("Alpha Co") gives 0. Paging by clientcode from 0 with room for five returns only b. I stay away from GetclientByclientcode for the deleted key, because nothing here shows whether a miss returns null or throws.

In the so1 fact I delete the two orders one at a time. After s1 goes, the count is 1, GetMaxSoNo still reports s2, and the unlimited GetAllso1Paged lists only s2. The raw text-date count for 6 May, which is 1L today, becomes 0L. After s2 goes, the count is 0 and the unlimited page is empty. I do not call GetMaxSoNo on the empty table, since its behaviour there is not pinned down anywhere.

Navigation across a gap gets its own fact rather than changes to the existing navigation fact. That fact's supplier checks depend on there being exactly S1 and S2. Its comments also reason about the second and second-last ids. Adding rows or deletions there would force those checks to be rewritten, and I want to add checks, not loosen any. The new fact creates X1 next to the seed items, three clients and three so1 orders, so each table has at least three ids, and asserts that. The deletion for each table travels with its BLL name as an Action<long>, so the same Call-by-name loop can drive all three.

The loop deletes the second id first. Take clients c1, c2, c3. Today GetNextId(c1) returns c2. After the delete it must return c3, GetPriorId(c3) must return c1, and GetTotalCount must drop to 2. Starting from the deleted c2, GetNextId gives c3 and GetPriorId gives c1. Then the last id is deleted. The new last id is the first id when there were exactly three rows, otherwise the old second-last. GetLastId must report it, GetNextId after it must be null, and GetPriorId from the deleted last id must land on it. GetFirstId is unchanged and GetPriorId of the first id is still null. A raw count on so1 at the end confirms that one order remains and that s2 is gone from the table itself.

In the so2 part of the other-BLLs fact, I delete the second detail with raw SQL right after the check that GetNextId(d1) is d2. GetNextId(d1) must then be null, the count drops to 1, paging by seq descending now starts with d1, and the remark written through the entity layer is still there. In the tblcode part I delete the new unit code. The count goes back to the two seed codes, GetItemCountByName("unit", "箱") is 0, the highest cid on the first descending page is no longer cid, and the seed code 2 still reads 零售. I do not call GetItemByStartsWithName on the removed name, because its miss behaviour is not established.

The Entity SQL fact has been running the next and prior queries as if id 1 had been deleted. I make one delete real. I keep the id of the E1 insert and delete item 2 through the helper while the outer context is still open. A raw count confirms id 2 is gone. "Next after 2" must then give the E1 id, and "prior before 2" must give 1. The existing comment says deleting id 1 leaves 2 as the next id, so id 1 is a seed row. The outer context only ran untracked record queries, so deleting through a second context does not clash with it.

The header comment lists what the facts check. I extend it to cover deleting and navigation across the gaps deleted rows leave, so it stays true. Every fact still starts from TestDb.Fresh, so the deletions cannot leak into other facts. None of the existing assertions change.

@@ -1,7 +1,8 @@
 /*
  * Runs each business-logic class of the data layer against a SQLite database that is rebuilt
- * before every fact. The facts check creation, lookup, paging, counting, updating and id
- * navigation. xunit makes a new instance for each fact, and the constructor calls TestDb.Fresh, so
+ * before every fact. The facts check creation, lookup, paging, counting, updating, deleting and
+ * id navigation, including navigation across the gaps that deleted rows leave. xunit makes a new
+ * instance for each fact, and the constructor calls TestDb.Fresh, so
  * every fact starts from the same seed rows. Scalar bypasses the entity layer and reads
  * INVLiteDataDemo.db with raw SQL to see what was actually stored. Call reaches a BLL by its class
  * name and returns a boxed result that the caller unboxes as long or int.
@@ -45,6 +46,19 @@
         return type.GetMethod(method).Invoke(Activator.CreateInstance(type), args.Length == 0 ? null : args);
     }
 
+    static void Delete<T>(string set, string id, long key)
+    {
+        using (var db = new DatabaseContext())
+        {
+            // The row is read through the entity set by key and removed with DeleteObject. First
+            // throws when no row has the key, so deleting a missing row fails the fact at once.
+            var q = new ObjectQuery<T>("SELECT VALUE T FROM DatabaseContext." + set + " AS T WHERE T." + id + " = @key", db);
+            q.Parameters.Add(new ObjectParameter("key", key));
+            db.DeleteObject(q.First());
+            db.SaveChanges();
+        }
+    }
+
     [Fact]
     public void StartRows_LoginRightsAndCodes()
     {
@@ -88,7 +102,7 @@
         // to it.
         int before = bll.GetTotalCountForAllitems();
         long id = bll.CreateNewitem(new item { barcode = "A100", barcoded = "Apple", costp = 10.5m, sellp1 = 12.25m, isStopSale = false, created = new DateTime(2024, 3, 5, 8, 9, 10) });
-        bll.CreateNewitem(new item { barcode = "B200", barcoded = "Banana", isStopSale = true });
+        long id2 = bll.CreateNewitem(new item { barcode = "B200", barcoded = "Banana", isStopSale = true });
         Assert.True(id > 0);
         // Two inserts raise the count by exactly 2.
         Assert.Equal(before + 2, bll.GetTotalCount());
@@ -123,6 +137,21 @@
         e.Updateitem(y);
         Assert.Equal("Green apple", new itemBLL().GetitemBybarcodeId(id).barcoded);
         Assert.Equal(11m, new itemBLL().GetitemBybarcodeId(id).sellp2);
+
+        // Deleting B200 takes it out of every lookup and brings the count back to before + 1.
+        Delete<item>("items", "barcodeId", id2);
+        Assert.Equal(before + 1, new itemBLL().GetTotalCount());
+        Assert.Equal(before + 1, new itemBLL().GetTotalCountForAllitems());
+        Assert.False(new itemBLL().GetIsItemExist("B200"));
+        Assert.Equal(0, new itemBLL().GetItemCountByBarcode("B200"));
+        Assert.Equal(0, new itemBLL().GetItemCountByIDAndBarcode(id, "B200"));
+        Assert.Equal(0L, Scalar("select count(*) from items where barcodeId = " + id2));
+        // Paging closes up around the gap: the descending list loses B200, and the page that held
+        // it when ordered by id is now empty.
+        Assert.Equal(new[] { "D1", "C1", "A100" }, new itemBLL().GetAllitemsPaged("barcode desc", 0, 4).Select(i => i.barcode).ToArray());
+        Assert.Empty(new itemBLL().GetAllitemsPaged("barcodeId", before + 1, 1));
+        // The row updated above is untouched by the delete.
+        Assert.Equal("Green apple", new itemBLL().GetitemBybarcodeId(id).barcoded);
     }
 
     [Fact]
@@ -155,6 +184,13 @@
         c1.updated = DateTime.Now;
         e.Updateclient(c1);
         Assert.Equal("03-5555", new clientBLL().GetclientByclientcode(b).phone);
+
+        // Deleting Alpha Co leaves only the updated Beta Co row.
+        Delete<client>("clients", "clientcode", a);
+        Assert.Equal(1, new clientBLL().GetTotalCountForAllclients(null, 0, 0));
+        Assert.Null(new clientBLL().GetItemByName("Alpha Co"));
+        Assert.Equal(0, new clientBLL().GetItemCountByName("Alpha Co"));
+        Assert.Equal(new[] { b }, new clientBLL().GetAllclientsPaged("clientcode", 0, 5).Select(c => c.clientcode).ToArray());
     }
 
     [Fact]
@@ -192,6 +228,18 @@
         u.updated = DateTime.Now;
         e.Updateso1(u);
         Assert.Equal("rush", new so1BLL().Getso1Bysono(s2).remark1);
+
+        // Deleting s1 leaves s2 as the only and highest order; the 6 May order is gone from the
+        // text date count as well.
+        Delete<so1>("so1", "sono", s1);
+        Assert.Equal(1, new so1BLL().GetTotalCountForAllso1());
+        Assert.Equal(s2, new so1BLL().GetMaxSoNo().sono);
+        Assert.Equal(new[] { s2 }, new so1BLL().GetAllso1Paged().Select(x => x.sono).ToArray());
+        Assert.Equal(0L, Scalar("select count(*) from so1 where orderdate >= '2024-05-06' and orderdate <= '2024-05-06 23:59:59'"));
+        // Deleting s2 as well empties the table again.
+        Delete<so1>("so1", "sono", s2);
+        Assert.Equal(0, new so1BLL().GetTotalCountForAllso1());
+        Assert.Empty(new so1BLL().GetAllso1Paged());
     }
 
     [Fact]
@@ -243,6 +291,55 @@
         sp.name = "S9";
         sb.Updatesupplier(sp);
         Assert.Equal(1, new supplierBLL().GetItemCountByName("S9"));
+    }
+
+    [Fact]
+    public void Navigation_SkipsDeletedRows()
+    {
+        // fmBaseData.btnDelete_Click: 刪除後的下一筆 / 前一筆
+        new itemBLL().CreateNewitem(new item { barcode = "X1", barcoded = "X" });
+        var c = new clientBLL();
+        long c1 = c.CreateNewclient(new client { name = "A" }), c2 = c.CreateNewclient(new client { name = "B" }), c3 = c.CreateNewclient(new client { name = "C" });
+        var s = new so1BLL();
+        long s1 = s.CreateNewso1(new so1 { clientname = "A" }), s2 = s.CreateNewso1(new so1 { clientname = "B" }), s3 = s.CreateNewso1(new so1 { clientname = "C" });
+
+        // Each entry lists that table's ids in ascending order and how to delete one of them.
+        // Every table has at least three rows, so one can go from the middle and one from the end
+        // while a row is still left.
+        var tables = new[] {
+            new { Bll = "itemBLL", Ids = new DatabaseContext().items.OrderBy(i => i.barcodeId).Select(i => i.barcodeId).ToArray(),
+                Remove = (Action<long>)(key => Delete<item>("items", "barcodeId", key)) },
+            new { Bll = "clientBLL", Ids = new[] { c1, c2, c3 }, Remove = (Action<long>)(key => Delete<client>("clients", "clientcode", key)) },
+            new { Bll = "so1BLL", Ids = new[] { s1, s2, s3 }, Remove = (Action<long>)(key => Delete<so1>("so1", "sono", key)) } };
+        foreach (var t in tables)
+        {
+            long[] k = t.Ids;
+            Assert.True(k.Length >= 3);
+            long first = k[0], middle = k[1], third = k[2], last = k[k.Length - 1];
+
+            // Removing the second row leaves a gap that next and prior step across.
+            t.Remove(middle);
+            Assert.Equal(k.Length - 1, (int)Call(t.Bll, "GetTotalCount"));
+            Assert.Equal(third, (long)Call(t.Bll, "GetNextId", first));
+            Assert.Equal(first, (long)Call(t.Bll, "GetPriorId", third));
+            // The deleted id still works as a starting point, as it must right after a delete.
+            Assert.Equal(third, (long)Call(t.Bll, "GetNextId", middle));
+            Assert.Equal(first, (long)Call(t.Bll, "GetPriorId", middle));
+
+            // Removing the last row moves the last id back and leaves nothing after it. With
+            // three rows only the first is left.
+            t.Remove(last);
+            long newLast = k.Length == 3 ? first : k[k.Length - 2];
+            Assert.Equal(k.Length - 2, (int)Call(t.Bll, "GetTotalCount"));
+            Assert.Equal(first, (long)Call(t.Bll, "GetFirstId"));
+            Assert.Equal(newLast, (long)Call(t.Bll, "GetLastId"));
+            Assert.Null(Call(t.Bll, "GetNextId", newLast));
+            Assert.Equal(newLast, (long)Call(t.Bll, "GetPriorId", last));
+            Assert.Null(Call(t.Bll, "GetPriorId", first));
+        }
+        // Raw SQL confirms the rows are gone from the table itself.
+        Assert.Equal(1L, Scalar("select count(*) from so1"));
+        Assert.Equal(0L, Scalar("select count(*) from so1 where sono = " + s2));
     }
 
     [Fact]
@@ -266,6 +363,12 @@
         Assert.Equal("x", new so2BLL().Getso2Byid(d1).remark);
         // The detail after d1 by id is d2.
         Assert.Equal(d2, new so2BLL().GetNextId(d1));
+        // A detail removed with raw SQL, like the update above, no longer follows d1.
+        Scalar("delete from so2 where id = " + d2);
+        Assert.Null(new so2BLL().GetNextId(d1));
+        Assert.Equal(1, new so2BLL().GetTotalCountForAllso2());
+        Assert.Equal(d1, new so2BLL().GetAllso2Paged("seq desc", 0, 1)[0].id);
+        Assert.Equal("x", new so2BLL().Getso2Byid(d1).remark);
 
         var t = new tblcodeBLL();
         long cid = t.CreateNewtblcode(new tblcode { sys = "INVLite", ctype = "unit", cname = "箱", cvalue = "B", orderseq = 1, useflag = 1 });
@@ -274,6 +377,12 @@
         // The two seed sellptype codes plus this one give 3.
         Assert.Equal(3, new tblcodeBLL().GetTotalCountForAlltblcodes());
         Assert.Equal(cid, new tblcodeBLL().GetAlltblcodesPaged("cid desc", 0, 1)[0].cid);
+        // Deleting the new code brings the count back to the two seed codes and leaves them intact.
+        Delete<tblcode>("tblcodes", "cid", cid);
+        Assert.Equal(2, new tblcodeBLL().GetTotalCountForAlltblcodes());
+        Assert.Equal(0, new tblcodeBLL().GetItemCountByName("unit", "箱"));
+        Assert.NotEqual(cid, new tblcodeBLL().GetAlltblcodesPaged("cid desc", 0, 1)[0].cid);
+        Assert.Equal("零售", new tblcodeBLL().GetItemByCValue("sellptype", "2").cname);
 
         var u = new userBLL();
         long uc = u.CreateNewuser(new user { loginname = "AMY", name = "Amy", passw = "1", stopuse = true });
@@ -312,7 +421,7 @@
     [Fact]
     public void EntitySql_QueryCurrentDateTimeAndMetadata()
     {
-        new itemBLL().CreateNewitem(new item { barcode = "E1", barcoded = "E" });
+        long e1 = new itemBLL().CreateNewitem(new item { barcode = "E1", barcoded = "E" });
         using (var db = new DatabaseContext())
         {
             // fmBaseData.btnDelete_Click: 刪除後的下一筆 / 前一筆
@@ -333,6 +442,17 @@
             prior.Parameters.Add(new ObjectParameter("deleteId", 3L));
             Assert.Equal(2L, (long)prior.FirstOrDefault()[0]);
 
+            // Deleting id 2 for real: the same queries started from the deleted id find the new
+            // item after it and id 1 before it.
+            Delete<item>("items", "barcodeId", 2L);
+            Assert.Equal(0L, Scalar("select count(*) from items where barcodeId = 2"));
+            var next2 = new ObjectQuery<DbDataRecord>("SELECT T.barcodeId AS ID FROM DatabaseContext.items AS T WHERE T.barcodeId > @deleteId ORDER BY T.barcodeId", db);
+            next2.Parameters.Add(new ObjectParameter("deleteId", 2L));
+            Assert.Equal(e1, (long)next2.FirstOrDefault()[0]);
+            var prior2 = new ObjectQuery<DbDataRecord>("SELECT T.barcodeId AS ID FROM DatabaseContext.items AS T WHERE T.barcodeId < @deleteId ORDER BY T.barcodeId DESC", db);
+            prior2.Parameters.Add(new ObjectParameter("deleteId", 2L));
+            Assert.Equal(1L, (long)prior2.FirstOrDefault()[0]);
+
             // EEFunction.GetDateTimeFromDB
             DateTime now = db.CreateQuery<DateTime>(" CurrentDateTime() ").AsEnumerable().First();
             // The window is centred on UtcNow, so the database clock is expected in UTC, within
